The cache tests check that identical queries share an entry and that changed options, users or suffixes split them. Several cases a site relies on are still untested. Nothing shows that two queries differing only in a filter value keep separate entries, or that a later query does not overwrite an earlier one. Nothing shows that equal suffixes, the same user or an absolute expiration still share an entry. Nothing shows that a query sent without the cache leaves an existing entry alone. These cases should be pinned so a wrong cache key or a stray eviction is caught.

The file runs queries through a host built by the shared `Host()` helper and counts the calls that reach the service with `Requests(host)`. `SecondIdenticalQuery_IsAnsweredFromTheCache` repeats one filtered query, typed and untyped, and expects one request. `CacheChoice_DecidesWhichQueriesShareAnEntry` runs two unfiltered `Query<Article>()` calls with a choice applied to each and checks the request count. The pairs that give 2 requests are the ones that differ: default against without cache in either order, suffix a against suffix b, bob against carl, default against bob. The pairs that give 1 are "sliding" with "sliding" and the options-after-without-cache case.

This leaves a one-sided picture. A cache key that ignored the suffix value or the user would fail the differing pairs. A key that included something unstable, such as a fresh object or a per-call value, would pass every differing pair and only fail where two equal choices should meet. Only the sliding option has such a matching pair. So I add "suffix a" with "suffix a" and "bob" with "bob", both expecting 1. I also add an "absolute" choice that sets `AbsoluteExpiration` to one minute, paired with itself and expecting 1. Today the absolute option only appears in the test that sets both expirations and expects an `ArgumentException`. Nothing shows that it works alone.

The "absolute" choice needs one more arm in the switch, next to "sliding", calling `WithCacheOptions(o => o.AbsoluteExpiration = TimeSpan.FromMinutes(1))`. The switch already discards its result and relies on the builder being changed in place, so the new arm follows the same pattern. The expected value 3 for `Items.Count()` holds for every choice, because none of them filters.

The bigger gap is the filter value. Every existing query uses either no filter or "Old notice", so a key that dropped the `Where` values would pass the whole file. I add a theory with the same typed and untyped entries as the first test. It runs the name sequence "Old notice", "No such article", "Old notice" and checks each result. Every returned name must equal the filter, and the count must be 1 for "Old notice" and 0 for the other name. The final request count must be 2. Under a correct key the third query is a cache hit on the first entry. If the filter value were left out of the key, the second query would be answered from the first entry and return "Old notice", and the name check would fail. If the second query overwrote the first entry instead, the third query would return nothing, or there would be an extra request. Either way the test would catch it. I reuse the exact expressions of the first test so typed and untyped entries are exercised in the same way, including `GetProperty("Name").GetString()` for the untyped rows.

I chose "No such article" because it should match nothing in the article data. If the data ever gained such an article, the count check would fail. The name is plainly chosen to be absent, so that risk is small.

I also considered folding the filter cases into `CacheChoice_DecidesWhichQueriesShareAnEntry`. That theory is built around choices applied to an unfiltered query and expects three items each time. Filters change the result itself, so a separate theory reads better than special-casing the count.

Last, the existing pairs show that a query sent `WithoutCache()` neither reads from the cache nor writes to it. They do not show what happens to an entry that already exists. If bypassing the cache evicted the entry, every two-step pair would still pass. I add a fact that runs a default query, then the same query `WithoutCache()`, then the default query again. It expects three items from the last query and 2 requests in total. With eviction the count would be 3.

The changes only add cases. `Host`, `Requests`, the builder methods and the option properties are used as the file already uses them. No existing assertion is loosened.

@@ -27,12 +27,34 @@
     }
 
     [Theory]
+    [InlineData("typed")]
+    [InlineData("untyped")]
+    public async Task DifferentFilterValues_KeepTheirOwnEntries(string entry)
+    {
+        using var host = Host();
+
+        foreach (var name in new[] { "Old notice", "No such article", "Old notice" })
+        {
+            var names = entry == "typed"
+                ? (await host.Client.Query<Article>().Where(a => a.Name, name).GetAsync()).Items.Select(a => a.Name)
+                : (await host.Client.Query("Article").Where("Name", name).Fields("Name").GetAsync()).Items.Select(a => a.GetProperty("Name").GetString());
+            Assert.All(names, n => Assert.Equal(name, n));
+            Assert.Equal(name == "Old notice" ? 1 : 0, names.Count());
+        }
+
+        Assert.Equal(2, Requests(host).Count);
+    }
+
+    [Theory]
     [InlineData("default", "without cache", 2)]
     [InlineData("without cache", "default", 2)]
     [InlineData("options after without cache", "default", 1)]
     [InlineData("sliding", "sliding", 1)]
+    [InlineData("absolute", "absolute", 1)]
     [InlineData("suffix a", "suffix b", 2)]
+    [InlineData("suffix a", "suffix a", 1)]
     [InlineData("bob", "carl", 2)]
+    [InlineData("bob", "bob", 1)]
     [InlineData("default", "bob", 2)]
     public async Task CacheChoice_DecidesWhichQueriesShareAnEntry(string first, string second, int requests)
     {
@@ -46,6 +68,7 @@
                 "without cache" => query.WithoutCache(),
                 "options after without cache" => query.WithoutCache().WithCacheOptions(_ => { }),
                 "sliding" => query.WithCacheOptions(o => o.SlidingExpiration = TimeSpan.FromMinutes(1)),
+                "absolute" => query.WithCacheOptions(o => o.AbsoluteExpiration = TimeSpan.FromMinutes(1)),
                 "suffix a" or "suffix b" => query.WithCacheOptions(o => o.CacheKeySuffix = choice),
                 "bob" or "carl" => query.AsUser(choice),
                 _ => query
@@ -68,4 +91,16 @@
 
         Assert.Equal(2, Requests(host).Count);
     }
+
+    [Fact]
+    public async Task QueryWithoutCache_LeavesTheCachedEntryInPlace()
+    {
+        using var host = Host();
+
+        await host.Client.Query<Article>().GetAsync();
+        await host.Client.Query<Article>().WithoutCache().GetAsync();
+        Assert.Equal(3, (await host.Client.Query<Article>().GetAsync()).Items.Count());
+
+        Assert.Equal(2, Requests(host).Count);
+    }
 }
